When a pass of the printing cycle fails, the window shows only the bare exception text, so nobody can tell which part of the pass broke. A lasting fault repeats the same entry in the window and the error file on every pass, burying everything else. Window messages should name the failing part, and an unchanged fault should be reported at first and then only now and then, with its count. Slow passes, slow stops, recovery, task-count messages that carry no count, and a failed 一票一控 switch-on should leave a diagnostic trace. Printing itself must behave as before.

The loop in Work does five different things inside one try: it flushes the system parameters, runs the bills pipeline, runs the kitchen pipeline, sends the counts to the window and opens the printers. One catch serves them all, and it hands the window nothing but ex.Message, in both CurrentState and CommandName. A message such as "timeout" could come from either pipeline or from a printer, and the operator has no way to tell which.

The second weakness is repetition. After each pass the loop waits up to 周期, which is 1000 milliseconds, and tries again. A printer or data source that stays down therefore produces the same window entry and another WriteErrorFile call on every pass. After a few minutes the useful entries are drowned, and nothing says how long the fault has lasted or when it went away.

The cause is that the loop keeps no memory between passes and no notion of where it is inside one. Both belong to a single run of the worker, so I want a small private helper, PassLog, created in Work and used only on that thread. It knows the current step, the time each step took, the number of passes and how many times in a row the same failure has come up. Fields on the presenter would also work, but they would need resetting at each start, and a local object begins clean by itself.

An obvious alternative is a separate try around every step. That would name the step just as well, but it would also change printing: today a failure in the bills pipeline skips the kitchen pipeline and the opening of printers for that pass. Whether that is ideal is another question, and a diagnostics change should not answer it. Setting a step name before each call leaves the order and the early exit exactly as they are.

Two failures count as the same when the step, the exception type and the message all match. The first is reported, and after that one in every 60, so reports come at counts 1, 61, 121 and so on. Later reports carry the count, so the operator sees that the fault is still there. With a wait of about a second between passes, that is roughly one reminder a minute or fewer. The same rule governs the error file, because an identical stack trace every second helps nobody.

Take a kitchen pipeline that throws with the message "timeout" on 120 passes running. Under the present lines the window gets 120 entries reading "timeout" and the file gets 120 writes. Under the new lines the window gets two: "厨房任务: timeout" on the first pass and "厨房任务: timeout (连续61次)" on the sixty-first. The file gets two writes at the same moments. If pass 121 succeeds, the trace records that the fault ended after 120 occurrences.

A fault that alternates between two messages is reported every time, because each one differs from the one before it. The same goes for a message that contains a changing value such as a time. I accept that: reporting too much is the safer mistake, and it is no worse than today. A single good pass also resets the count, so a fault that comes back is treated as new and shown at once.

The window's side needs some care. I know that the form parses args.PrintName as a number when it keeps a printer's state, so the message for a failed pass must stay a SystemError with an empty PrintName, as it is now. Only the text in CurrentState and CommandName changes. The form probably just displays that text, but it is worth checking that nothing there compares it with a fixed string.

I do not send the recovery, the timings or the start and end of the worker to the window. The only types at hand here are SystemError, which would be misleading for good news, and Msg, which this class treats as a carrier of counts. System.Diagnostics.Trace is in the standard library, needs no new setting and can be pointed at a file by configuration. Its calls compile only when TRACE is defined, which is the usual default, so the project settings should be checked for it. I also leave the exception passed to WriteErrorFile unwrapped, since a fresh wrapper has no stack trace and the file writer probably relies on one.

Timing matters because a pass that hangs on a slow printer looks, from the window, just like an idle one. When a pass takes more than 周期, the trace gives its total and the time of each step it reached. If the bills pipeline takes 1500 ms and everything else is instant, nothing is recorded today; afterwards the entry shows 票据任务 at about 1500ms. The clock stops before a failure is reported, so time spent in the window or in writing the file is not blamed on a step. The same threshold applies to the Join in ExitPrint, where the caller is blocked until the worker finishes its pass.

PipelineNotify has a quieter gap. A Msg whose CommandName and CommandContent both fail to parse is simply dropped: the method returns and nothing shows that it came. With CommandName "3" and no content, waitSheets rises by 3, and that stays so without a trace entry. With CommandName "abc" and no content, neither count moves, before or after, but now both values appear in the trace. One readable field is enough to count as normal, because a message may well carry only one of the two.

The 一票一控 path calls Open and Print with only a finally around them, so an exception leaves without saying which project or which stage it concerned. I add a catch that traces the project's int_id, its vch_printtruename, the stage and the exception, and then rethrows with a bare throw, so the caller still receives the same exception with its stack. There is a side benefit: if Close throws in the finally, it replaces the first exception, and the trace then holds the only record of the real cause.

The shared state stays simple. PassLog never leaves the worker thread, waitSheets and finishSheets are updated as before, and the conditions that end the loop are untouched. The worker's last act is to trace how many passes it made and how many failed, which makes a run easy to judge afterwards. For its start I trace only the number of projects, so that no odd entry in the list can upset the thread before its try block.

A test with a fake view should pin down the reporting rule: the first failure arrives with its step name, repeats 2 to 60 are silent, the sixty-first carries its count, and a different message or an intervening success brings an immediate report. It should also check that ArgsType and PrintName of that message are unchanged. The pipelines are constructed directly inside Work, so driving the loop itself is awkward; the counting in PassLog is the part that most deserves coverage, and a trace listener can check the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using DRAVAREX.BLL;
@@ -20,6 +21,9 @@
         /// <summary>Milliseconds between two passes of the pipelines.</summary>
         const int 周期 = 1000;
 
+        /// <summary>A failure that stays the same is reported once in this many passes.</summary>
+        const int RepeatPasses = 60;
+
         IMainView view;
         PrinterManager currentManager;
         Thread workThread;
@@ -60,27 +64,108 @@
             PrinterSheetTaskManager sheetTasks = new PrinterSheetTaskManager();
             PrinterTaskManager kitchenTasks = new PrinterTaskManager();
             PrinterManager manager = currentManager;
+            PassLog log = new PassLog();
+            Trace.WriteLine("打印线程开始: 项目数 " + printerSet.Count);
             while (ClientConfig.Instance.IsCreateTaskWork)
             {
+                log.BeginPass();
                 try
                 {
+                    log.BeginStep("刷新系统参数");
                     waitSheets = 0;
                     new SysParames().FlushTime();
+                    log.BeginStep("票据任务");
                     sheetTasks.定时加载数据(PipelineNotify, printerSet);
+                    log.BeginStep("厨房任务");
                     kitchenTasks.定时加载数据(PipelineNotify, printerSet);
+                    log.BeginStep("更新任务数");
                     view.SetTaskInfos(waitSheets.ToString(), finishSheets.ToString());
                     // Tasks left from an earlier pass (a printer that was off) are tried again.
                     if (ClientConfig.Instance.IsPrintTaskWork)
                     {
+                        log.BeginStep("打开打印机");
                         manager.定时打开打印机("定时");
                     }
+                    log.Succeeded();
                 }
                 catch (Exception ex)
                 {
-                    EvmetorFileAccess.WriteErrorFile(ex);
-                    view.SetState(new PrintMsgArgs { CurrentState = ex.Message, CommandName = ex.Message, ArgsType = PrintMsgType.SystemError, PrintName = "", ExecteTime = DateTime.Now });
+                    if (log.Failed(ex))
+                    {
+                        EvmetorFileAccess.WriteErrorFile(ex);
+                        string message = log.Step + ": " + ex.Message;
+                        if (log.SameFailures > 1) message += " (连续" + log.SameFailures + "次)";
+                        view.SetState(new PrintMsgArgs { CurrentState = message, CommandName = message, ArgsType = PrintMsgType.SystemError, PrintName = "", ExecteTime = DateTime.Now });
+                    }
                 }
                 wake.WaitOne(周期);
+            }
+            Trace.WriteLine("打印线程结束: 循环 " + log.Passes + " 次, 失败 " + log.FailedPasses + " 次");
+        }
+
+        /// <summary>
+        /// Follows one run of the cycle: the step a pass is in, the time its steps take, and how
+        /// often the same failure has come in a row.
+        /// </summary>
+        class PassLog
+        {
+            readonly Stopwatch watch = new Stopwatch();
+            readonly List<string> stepTimes = new List<string>();
+            long stepStart;
+            string lastFailure;
+
+            public string Step { get; private set; }
+            public int Passes { get; private set; }
+            public int FailedPasses { get; private set; }
+            public int SameFailures { get; private set; }
+
+            public void BeginPass()
+            {
+                Passes++;
+                Step = null;
+                stepTimes.Clear();
+                watch.Restart();
+            }
+
+            public void BeginStep(string step)
+            {
+                EndStep();
+                Step = step;
+                stepStart = watch.ElapsedMilliseconds;
+            }
+
+            public void Succeeded()
+            {
+                EndPass();
+                if (SameFailures > 0) Trace.WriteLine("打印循环恢复: 之前连续失败 " + SameFailures + " 次, " + lastFailure);
+                SameFailures = 0;
+                lastFailure = null;
+            }
+
+            /// <summary>Counts a failed pass; true when the failure is due to be reported.</summary>
+            public bool Failed(Exception ex)
+            {
+                EndPass();
+                FailedPasses++;
+                string failure = Step + ": " + ex.GetType().FullName + ": " + ex.Message;
+                SameFailures = failure == lastFailure ? SameFailures + 1 : 1;
+                lastFailure = failure;
+                return SameFailures % RepeatPasses == 1;
+            }
+
+            void EndStep()
+            {
+                if (Step != null) stepTimes.Add(Step + " " + (watch.ElapsedMilliseconds - stepStart) + "ms");
+            }
+
+            void EndPass()
+            {
+                watch.Stop();
+                EndStep();
+                if (watch.ElapsedMilliseconds > 周期)
+                {
+                    Trace.WriteLine("打印循环第 " + Passes + " 次用时 " + watch.ElapsedMilliseconds + "ms: " + string.Join(", ", stepTimes));
+                }
             }
         }
 
@@ -93,8 +178,15 @@
             int count;
             if (args.ArgsType == PrintMsgType.Msg)
             {
-                if (int.TryParse(args.CommandName, out count)) waitSheets += count;
-                if (int.TryParse(args.CommandContent, out count)) finishSheets += count;
+                bool waitRead = int.TryParse(args.CommandName, out count);
+                if (waitRead) waitSheets += count;
+                bool finishRead = int.TryParse(args.CommandContent, out count);
+                if (finishRead) finishSheets += count;
+                // Neither count could be read: the message would otherwise vanish.
+                if (!waitRead && !finishRead)
+                {
+                    Trace.WriteLine("任务数无法识别: CommandName=" + args.CommandName + ", CommandContent=" + args.CommandContent);
+                }
                 return;
             }
             view.SetState(args);
@@ -108,7 +200,12 @@
             if (workThread != null)
             {
                 wake.Set();
+                Stopwatch watch = Stopwatch.StartNew();
                 workThread.Join();
+                if (watch.ElapsedMilliseconds > 周期)
+                {
+                    Trace.WriteLine("等待打印线程停止用时 " + watch.ElapsedMilliseconds + "ms");
+                }
                 workThread = null;
             }
             StopTest();
@@ -140,15 +237,22 @@
                 ? PrinterFactory.CreateComPrinter(config, project.vch_printtruename ?? "", project.int_id.ToString())
                 : PrinterFactory.CreateSocketPrinter(config, project.vch_printtruename ?? "", project.int_id.ToString());
             printer.StateDel += view.SetState;
+            string step = "打开打印机";
             try
             {
                 printer.Open();
+                step = "发送命令";
                 printer.Print(new List<PirntCommands>
                 {
                     new PirntCommands { Command = "一票一控开启", CommandDesc = "一票一控", IsContent = false },
                     new PirntCommands { Command = "进纸N行", CommandDesc = "3", IsContent = false },
                 });
             }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("一票一控开启失败: 项目 " + project.int_id + ", 打印机 " + project.vch_printtruename + ", " + step + ": " + ex);
+                throw;
+            }
             finally
             {
                 printer.Close();
